Every numeric comparison operator button command carries the same unique ID, so the single value, left value and right value buttons cannot be told apart by it. Let the creator of a button give it an ID of its own. Buttons created as today must keep their current ID.

The constructor of NumericComparisonOperatorButtonCommand takes only getOperator and always assigns the same literal to UniqueId. NumericBreakpointConditionCommands creates separate commands for the single value, left value and right value operators, each with a different getter. All of them therefore end up with an identical ID, and anything that looks a command up by UniqueId has no way to pick the right value button over the left one. The comment in the constructor already admits this limit.

I add an optional idQualifier parameter to the constructor and append it to the existing ID after a dot. I prefer a qualifier to a complete ID from the caller, because every button of this kind then keeps the common prefix and the literal stays in one place. Deriving the suffix from the name of the getOperator method would need no new parameter, but renaming a private getter would then silently change an ID. It would also change the IDs of the present buttons, and saved layouts or tests probably rely on those.

With only a getter, as in new NumericComparisonOperatorButtonCommand(GetRightValueComparisonOperator), the ID ends in "ComparisonOperator" today and still does afterwards. Today there is no way to ask for anything else. With "RightValue" as the second argument, the ID ends in "ComparisonOperator.RightValue", and "LeftValue" gives a different ID in the same way. The existing creation calls compile unchanged, and they keep the shared ID until they pass a qualifier.

An empty qualifier is treated like a missing one, so that no ID ends in a bare dot. Two buttons given the same qualifier still share an ID, so choosing distinct qualifiers remains the creator's job, and the parameter documentation explains what the qualifier is for. A test should pin down the unqualified ID exactly, check that null and an empty qualifier both yield it, and check that two different qualifiers yield two different IDs with the same prefix.

@@ -13,11 +13,11 @@
         /// Initializes an instance of the class.
         /// </summary>
         /// <param name="getOperator">The delegate used to retrieve the <see cref="NumericComparisonOperator"/>.</param>
-        public NumericComparisonOperatorButtonCommand(Func<NumericBreakpointConditionViewModel, NumericComparisonOperator> getOperator) : base(null, CreateCanExecuteHandler(getOperator))
+        /// <param name="idQualifier">Optional text that tells this button apart from the other buttons of this kind by its ID.</param>
+        public NumericComparisonOperatorButtonCommand(Func<NumericBreakpointConditionViewModel, NumericComparisonOperator> getOperator, string idQualifier = null) : base(null, CreateCanExecuteHandler(getOperator))
         {
-            // The ID is fixed, so only one button of this kind can be told apart from other
-            // commands, whatever operator it shows.
-            UniqueId = "NI.DebuggingCommands:ComparisonOperator";
+            // Buttons created without a qualifier all share the same ID, whatever operator they show.
+            UniqueId = QualifyUniqueId("NI.DebuggingCommands:ComparisonOperator", idQualifier);
         }
 
         /// <summary>
@@ -50,5 +50,15 @@
         {
             parameter.SmallImageSource = NumericBreakpointConditionOperatorImages.LoadSmallImage(comparisonOperator);
         }
+
+        /// <summary>
+        /// Appends the qualifier to the ID that all buttons of this kind have in common.
+        /// </summary>
+        /// <param name="commonId">The ID shared by all buttons of this kind.</param>
+        /// <param name="idQualifier">The qualifier of one button. The common ID is used as it is when this is null or empty.</param>
+        private static string QualifyUniqueId(string commonId, string idQualifier)
+        {
+            return string.IsNullOrEmpty(idQualifier) ? commonId : commonId + "." + idQualifier;
+        }
     }
 }
